When a helper search finishes, the frame that notices it does everything at once: it unblocks input, hides the loading indicator, reads the response, checks it for errors and runs the caller's callback, which builds the helper list. On a large page those costs add up to a visible hitch.

Reading the response and handing it to the caller should fall in different frames. It is fine for the error check and callback to come one frame later, with input blocked and loading shown until then. A failed search, or a response that cannot be read, must still free input.

The expensive moment here is the one call in which `m_ReqSearchHelper.isDone()` first returns true. Until then each poll only asks that question. On that call the code ends the input block, hides loading, calls `getResponseData()`, passes the header to `ErrorCheck.ResponceErrorCheck` and goes straight on to the callback. Nothing in between lets a frame pass, so the whole cost lands in one frame.

Two parts of that are likely to be heavy. `getResponseData()` probably turns the received data into objects, though that deserves a look in a profiler. The callback is the other: `HelperList` takes the total and passes `user_summary` to `_createListData`, so its cost grows with the number of helpers returned. Both scale with the same page, so they peak together. I can't make either cheaper from this class, but I can stop them sharing a frame.

The class is already driven by states, so the natural cut is a second state. `_requestComrade` keeps the polling and the read, then goes to `_deliverResponse`, which does the error check and the callback. Building the list in slices would spread the work further, but that belongs to the code that owns the list. A coroutine would put a second scheduling mechanism beside `m_StateMachine` for no gain.

I don't want to assume when `Goto` first runs the new state. If it runs it immediately, a plain second state would gain nothing. If it waits for the next update, skipping the `i_bFirst` call would waste a frame. Recording `Time.frameCount` at the read and comparing it in `_deliverResponse` covers both: delivery happens on the first poll whose frame number differs.

Take a search that completes in frame 100. Today the release of input, the read, the error check and the callback all happen in frame 100. With the split, frame 100 does the read and stores 100 in `m_ResponseFrame`. If the new state is also run in frame 100, the comparison is 100 against 100 and it does nothing. In frame 101 the values differ, so input is released, the header is checked and the callback follows. The total work is the same and the result arrives one frame later.

The release of input has to move along with the delivery. If `InteractionBlocker.End()` stayed in frame 100, a tap could land in the gap and start another search on the same object before the first had been delivered. Keeping the block and the loading indicator up until frame 101 closes that window to the player. Within the delivery frame the order stays as it is today, with release first and the error check after it, so a response with an error header still frees input before any error handling runs.

Moving the release creates one new risk. At present it comes before `getResponseData()`, so a read that throws has already freed input. With the release in the later state, such a throw would leave the screen blocked, because `_deliverResponse` would never be reached. A `finally` around the read therefore releases input when the read did not complete, and lets the exception travel on as it does now. If the read throws in frame 240, input is freed in frame 240 both before and after, and the state does not advance in either case. Since the `End` and `Hide` pair is now needed in two places, it goes into a small `_releaseInput` method.

A caller that issues a new `Request` from code while a result is waiting would replace the pending state, just as it does while a search is still in flight. That exposure grows by one frame and is otherwise unchanged, so I leave it alone. The comment in `Request` about its matching `End` and the class summary both describe the old timing, so they need to follow.

A test should use a fake request that reports done on a chosen frame. It should pin down that the response is available in that frame while the callback has not run, and that the callback runs exactly once in the next frame, with input already released. A response with an error header should release input once and not run the callback. A read that throws should release input in the same frame. It is also worth checking that each successful search balances one `Start` with one `End`, since a second release is the easiest mistake to make here.

@@ -3,6 +3,8 @@
  * blocking input and showing loading while it waits. Request keeps every parameter in public
  * read-only properties, so a callback can read back what was searched, and then starts
  * _requestComrade. The response is kept in m_ResSearchHelper.
+ * The response is read in one frame and handed to the callback by _deliverResponse in a later
+ * one, so that reading a page and building a list from it do not add up in a single frame.
  */
 using UnityEngine;
 using UniLinq;
@@ -18,6 +20,9 @@
 
 	private NReq_salon_search_helper m_ReqSearchHelper;
 	
+	// Time.frameCount of the frame in which the response was read.
+	private int m_ResponseFrame;
+	
 	public int m_filter_type 	{get;private set;}
 	public int m_sort_type 		{get;private set;}
 	public int m_order_type 	{get;private set;}
@@ -32,7 +37,8 @@
 	                    int i_offset,      int i_limit,
 	                    Action<MLReqCompSearchHelper> i_CallBack = null)
 	{
-		// This Start is paired with the End that runs once the response arrives.
+		// This Start is paired with the End in _releaseInput, which runs when the response is
+		// delivered, or at once if reading it throws.
 		InteractionBlocker.Start();
 		MLLoading.Show();
 		m_filter_type = i_filter_type;
@@ -47,6 +53,12 @@
 		m_StateMachine.Goto(_requestComrade);
 	}
 	
+	private void _releaseInput ()
+	{
+		InteractionBlocker.End();
+		MLLoading.Hide();
+	}
+	
 	private void _requestComrade (bool i_bFirst)
 	{
 		if(i_bFirst)
@@ -56,11 +68,34 @@
 		}
 		else if (m_ReqSearchHelper.isDone())
 		{
+			// Only read the response in this frame. Input stays blocked until it is delivered.
+			bool bRead = false;
+			try
+			{
+				m_ResSearchHelper = m_ReqSearchHelper.getResponseData();
+				bRead = true;
+			}
+			finally
+			{
+				// A read that throws never reaches _deliverResponse, so free input here.
+				if(!bRead)
+				{
+					_releaseInput();
+				}
+			}
+			m_ResponseFrame = Time.frameCount;
+			m_StateMachine.Goto(_deliverResponse);
+		}
+	}
+	
+	private void _deliverResponse (bool i_bFirst)
+	{
+		// This state may already be run in the frame of the read, so wait for the next frame.
+		if(Time.frameCount != m_ResponseFrame)
+		{
 			// Input is unblocked and loading hidden before the error check, so a failed response
 			// still frees input and hides the loading indicator.
-			InteractionBlocker.End();
-			MLLoading.Hide();
-			m_ResSearchHelper = m_ReqSearchHelper.getResponseData();
+			_releaseInput();
 			if(!ErrorCheck.ResponceErrorCheck(m_ResSearchHelper.header))
 			{
 				if(null != m_CallBack)
